When the host runs interactively, it says nothing about what it brought up: which BepInEx root, which peers and which ids. A console command that throws ends the whole session without naming the line. The host should report its setup and any failing command on standard error, survive such failures, and sum up on exit.

Main works out the peer names from the `--peer` pairs and picks the folder argument, falling back to "run". It calls Start, then loops. Each pass ticks the game, waits up to 100 ms for a line from standard input and hands that line to `global::Console.instance.TryRunCommand`. Nothing is printed about the setup. Start builds an absolute BepInEx root from the folder and adds one `ZNetPeer` per name, with uids counting up from 2. A typo in the folder, or a peer missing because `--peer` had no value, goes unnoticed. If `TryRunCommand` throws, the exception probably escapes the loop and takes the process down. The runtime's trace would not say which input line caused it, and `Stop()` is never reached.

I keep all new output in Main and off Start. The tests call Start, Tick and Stop directly, capture what they print, and check it with Assert.Contains. Any extra chatter there would leak into those captures. I write to `System.Console.Error`, with the qualified name as the file already uses for ReadLine, so nothing collides with the game's `Console`. Standard output stays reserved for what the game's console prints. After Start, I log `Paths.BepInExRootPath` and the peers as `name#uid`, read back from `ZNet.instance.m_peers`. That shows what was actually registered, not just what was parsed.

In the loop, I wrap only the command call. A failing command is logged with its text and the exception, and the session continues. This is the one behaviour change a user would notice: a throwing command no longer ends the process. I leave Tick unwrapped, because a failure there is not tied to any input and should still surface as before. On exit, I log how many lines were handed to the console and how long the session ran. This happens just before `Stop()`, on both the "quit" and the end-of-input paths.

For example, with arguments `run --peer Bob --peer Ann` the host today prints nothing of its own. With the change, stderr shows the root under `run/BepInEx` and the line "... 2 peer(s) Bob#2 Ann#3". If the command line "tc_revoke self Wood" threw, the session would today end. Now it prints "[host] command 'tc_revoke self Wood' failed: ..." and keeps ticking.

@@ -56,6 +56,9 @@
     {
         var peers = args.Select((a, i) => i > 0 && args[i - 1] == "--peer" ? a : null).Where(a => a != null).ToList();
         Start(args.FirstOrDefault(a => !a.StartsWith("--") && !peers.Contains(a)) ?? "run", peers);
+        System.Console.Error.WriteLine($"[host] BepInEx root: {Paths.BepInExRootPath}");
+        System.Console.Error.WriteLine($"[host] plugin {Plugin.PluginGuid} started; {ZNet.instance.m_peers.Count} peer(s)"
+            + string.Concat(ZNet.instance.m_peers.Select(p => $" {p.m_playerName}#{p.m_uid}")));
         var lines = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -63,11 +66,21 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
+        var commands = 0;
         while (!lines.IsCompleted)
         {
             Tick((float)clock.Elapsed.TotalSeconds);
-            if (lines.TryTake(out var line, 100)) global::Console.instance.TryRunCommand(line);
+            if (lines.TryTake(out var line, 100))
+            {
+                commands++;
+                try { global::Console.instance.TryRunCommand(line); }
+                catch (System.Exception e)
+                {
+                    System.Console.Error.WriteLine($"[host] command '{line}' failed: {e}");
+                }
+            }
         }
+        System.Console.Error.WriteLine($"[host] stopping after {commands} command(s), {clock.Elapsed.TotalSeconds:F1}s");
         Stop();
     }
 }
